A daily mission entry works out whether its mission is complete or closed, but the player cannot see the difference. In both cases the entry just hides its progress container, which is also how an idle entry looks. Let a screen designer optionally give an entry one visual for a completed mission and another for a closed one, each visible only while the entry is in that state and hidden from startup until then. Entries set up without these visuals must look and behave exactly as they do today, and existing callers must not need changes.

The control already separates four states, but the last two have no visible result of their own. In SwitchToState the Complete case and the Closed case each call SetActive(false) on the progress container and break, and nothing else happens there. Idle is the state that matches the container hidden in Start, so a finished mission, a closed mission and an idle entry all present the container in the same way. The state is worked out and then thrown away as far as the player is concerned.

What the entry needs is something to switch on for each of the two states. I do not want to invent artwork or text for it, because the right look belongs to whoever lays out the screen. So I add two public GameObject fields, completeMarker and closedMarker, which can be assigned in the inspector. The control only turns them on and off; what they contain, be it a tick, a stamp or a label, is of no interest to it.

The control finds its other children by fixed paths in Start, and I could do the same here with two more Find calls. That would make every existing layout either grow two children with exact names or depend on a lookup that quietly returns null. A field left empty in the inspector says the same thing more openly. I also considered handing the state out so that the screen could react, but the control already owns what its own entry shows, and the screen would then repeat decisions made here.

Both fields are optional, so every access has to tolerate an unassigned one. I put that in one helper, SetMarkerActive, which skips a marker that is null. With neither field set, HideMarkers does nothing and the two extra calls in the switch do nothing either, which leaves only the container calls that run now. That is how existing layouts keep their present look.

Hiding comes first on every switch. SwitchToState calls HideMarkers before the switch, and only the Complete and Closed cases turn a marker on. Idle and Normal therefore need no code of their own, and a move from Complete to Closed cannot leave the old marker behind. The alternative of setting each marker to the result of a state comparison has a trap: if a designer assigns one object to both fields, the second assignment would switch off what the first had just switched on. Hiding both and then showing one makes a shared object work. The cost is that a shared object is turned off and on again when Complete becomes Closed, which could restart an animation on it; I accept that.

Start has to hide the markers as well. SetData only calls SwitchToState when the required state differs from the stored one, and the stored one begins as Idle. A first call with shouldShow false thus never reaches the switch, and a marker left active in the layout would stay on screen. Calling HideMarkers next to the line that hides the container keeps the starting picture and the starting state in agreement. The summary on _state explains exactly this agreement, so it should mention the markers too, and the file header needs the same correction.

One layout mistake is easy to make. The progress container is inactive in both Complete and Closed, so a marker placed beneath container_content/container_progress would be activated and still not be seen. The code cannot sensibly repair that, so the comment on completeMarker warns about it. The comment on closedMarker records which one wins when a mission is both complete and closed: such a mission is in the Closed state, so only the closed marker appears.

Take an entry that moves from Normal to Complete with both fields assigned to different objects. Today the container becomes inactive and that is all. With the change the container becomes inactive, completeMarker is active and closedMarker is inactive. If the same entry then moves to Closed, today the container is set inactive again with no visible effect; with the change completeMarker goes inactive and closedMarker becomes active. Moving on to Idle leaves both markers inactive.

Callers are unaffected. The daily mission screen controller calls SetData with the active mission and a flag, sometimes a literal true, and that signature stays as it is. The new fields are additions, so layouts that were saved before simply have them empty. The rule that SetData must run after Start also stands, and it matters exactly as much as before: a SetData that ran early would fail on the uncached description label before it could show a marker, just as it would before it could touch the container.

A test should create the entry with both markers active, run Start, and check that both are off. It should then drive the entry through Normal, Complete, Closed and Idle, checking the two markers and the container after each step. Two more cases are worth pinning: one object assigned to both fields, which must be visible in Complete and in Closed, and no markers at all, where every transition must finish without an exception and the container must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives one daily mission entry: it fills a description label and a progress control from a
- * mission, then picks a display state that decides whether the progress container is shown. Start
- * caches the child objects by fixed paths and hides the container, so SetData must run after
+ * mission, then picks a display state that decides whether the progress container is shown and
+ * which of the two optional markers, complete or closed, is visible. Start caches the child
+ * objects by fixed paths and hides the container and both markers, so SetData must run after
  * Start. SetData derives the state and calls SwitchToState only when it differs from the stored
  * one; SwitchToState then records the new state.
  */
@@ -18,6 +19,20 @@
         Closed
     }
 
+    /// <summary>
+    /// Optional object that is visible only in the Complete state. Leave it unassigned to show
+    /// nothing extra. Do not place it under container_content/container_progress, because that
+    /// container is inactive in this state.
+    /// </summary>
+    public GameObject completeMarker;
+
+    /// <summary>
+    /// Optional object that is visible only in the Closed state, with the same placement rule as
+    /// completeMarker. A mission that is both complete and closed is in the Closed state, so it
+    /// shows this marker and not the other.
+    /// </summary>
+    public GameObject closedMarker;
+
     private ZGDfiMission _mission;
 
     private ZGDfiLabel _lblDescription;
@@ -25,8 +40,8 @@
     private Transform _trContainerMisionProgress;
 
     /// <summary>
-    /// Defaults to Idle, the enum's first value, which matches the container hidden in Start. A
-    /// first SetData with shouldShow false therefore changes nothing.
+    /// Defaults to Idle, the enum's first value, which matches the container and the markers hidden
+    /// in Start. A first SetData with shouldShow false therefore changes nothing.
     /// </summary>
     private State _state;
 
@@ -40,6 +55,7 @@
         Transform trMissionAccumProgressControl = this.gameObject.transform.Find("container_content/container_progress/mission_progress");
         this._missionAccumProgressControl = trMissionAccumProgressControl.GetComponent<ZGDfiMenuMissionAccumProgressControl>();
         this._trContainerMisionProgress.gameObject.SetActive(false);
+        HideMarkers();
     }
 
     #endregion
@@ -86,8 +102,31 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Hides both markers, whichever of them are assigned.
+    /// </summary>
+    private void HideMarkers()
+    {
+        SetMarkerActive(this.completeMarker, false);
+        SetMarkerActive(this.closedMarker, false);
+    }
+
+    /// <summary>
+    /// Shows or hides one marker. An unassigned marker is skipped, since both are optional.
+    /// </summary>
+    private void SetMarkerActive(GameObject marker, bool active)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(active);
+        }
+    }
+
     private void SwitchToState(State state)
     {
+        // Both markers go off before the new state turns its own on, so the previous state's marker
+        // never lingers and one object may be assigned to both fields.
+        HideMarkers();
         switch (state)
         {
             case State.Idle:
@@ -100,9 +139,11 @@
                 break;
             case State.Complete:
                 this._trContainerMisionProgress.gameObject.SetActive(false);
+                SetMarkerActive(this.completeMarker, true);
                 break;
             case State.Closed:
                 this._trContainerMisionProgress.gameObject.SetActive(false);
+                SetMarkerActive(this.closedMarker, true);
                 break;
             default:
                 break;
